The question select tests reach into the page in view the same long way every time they count items or read item numbers. Each new page check repeats that plumbing. Each count or number check should read as one short statement, with the assertions unchanged.

Both tests ask the same thing of the page in view, how many items of a given script sit under it, and the first also asks what the items show as their numbers. Today every such check spells out the reach itself. The first test calls `page.GetComponentsInChildren<QuestionClearItemScript>().Length` and then the same for the not-clear script. Its number check chains `GetComponentsInChildren<QuestionItemBaseScript>()` into a `transform.Find("QuestionNo").GetComponent<Text>().text` projection. The second test repeats the reach as `PageInView().GetComponentsInChildren<QuestionItemBaseScript>().Length`. The numbers the tests care about, 3, 17, 21 to 40 and 1, end up buried in that plumbing, and any further page test would copy it again.

I want two small members on the test class. One returns the components of a type under the page in view. The other returns the "QuestionNo" texts of the page's items in child order and is built on the first. Both go through `PageInView()` rather than a passed-in page. That sidesteps whatever type `PageInView` returns, and it matches the second test, which never holds a page variable. The first test still needs `page` for the curtain lookup and for the shut page's unlock list and shop, so I leave that variable and those lines alone.

Calling `PageInView()` per check instead of once is harmless. Nothing between the count checks and the number check scrolls or clicks, so the page in view stays the same. The number helper returns an array, and `Assert.Equal` compares it against `Enumerable.Range(21, 20).Select(n => n.ToString())` as a sequence, exactly as it compares the lazy projection today. With three saved clears the page still has to yield 3 clear items, 17 not-clear items and the texts "21" to "40". With no saved progress the tutorial page still has to hold exactly 1 item. The comment about the numbering stays true as written.

No assertion is dropped or loosened. The curtain, button, shop and purchase checks keep their lines. The change only moves how the counts and texts are gathered.

@@ -18,12 +18,11 @@
             OpenStage(0);
 
             var page = PageInView();
-            Assert.Equal(3, page.GetComponentsInChildren<QuestionClearItemScript>().Length);
-            Assert.Equal(17, page.GetComponentsInChildren<QuestionNotClearItemScript>().Length);
+            Assert.Equal(3, InView<QuestionClearItemScript>().Length);
+            Assert.Equal(17, InView<QuestionNotClearItemScript>().Length);
             // Enumerable.Range(21, 20) yields "21" through "40", so the page in view numbers its
             // items 21 to 40, in child order.
-            Assert.Equal(Enumerable.Range(21, 20).Select(n => n.ToString()),
-                page.GetComponentsInChildren<QuestionItemBaseScript>().Select(i => i.transform.Find("QuestionNo").GetComponent<Text>().text));
+            Assert.Equal(Enumerable.Range(21, 20).Select(n => n.ToString()), ItemNumbersInView());
             // ButtonArgs is "stage,question", both zero-based: "0,9" is question index 9 of stage
             // index 0.
             Assert.Equal("0,9", QuestionButton(0, 9).ButtonArgs);
@@ -75,9 +74,16 @@
             OpenStage(0);
             Assert.NotNull(QuestionButton(0, 0));
             // With no saved progress, the tutorial page holds one item only.
-            Assert.Equal(1, PageInView().GetComponentsInChildren<QuestionItemBaseScript>().Length);
+            Assert.Equal(1, InView<QuestionItemBaseScript>().Length);
             Assert.Null(QuestionButton(0, 1));
             Assert.Empty(Engine.Exceptions);
         }
+
+        /// <summary>The components of type T under the page in view, in child order.</summary>
+        T[] InView<T>() => PageInView().GetComponentsInChildren<T>();
+
+        /// <summary>The "QuestionNo" text of each item on the page in view, in child order.</summary>
+        string[] ItemNumbersInView() =>
+            InView<QuestionItemBaseScript>().Select(i => i.transform.Find("QuestionNo").GetComponent<Text>().text).ToArray();
     }
 }
